The friends screen only asks for more rows once the very last row of the friend list or the search results is on screen, so anyone scrolling steadily reaches the bottom and has to wait there for the next page. Let whoever opens the screen choose how many rows before the end the next page is requested, for both lists. Each further page should be asked for only once while it is on its way. Screens opened without choosing must load exactly as they do now, and a negative number should be refused.

Both item-appearing handlers work the same way today. They take the last element of their collection, compare it with `e.Item`, and only on a match raise the page number and load. In `friendData_ItemAppearing` that means `vm.PageNumber` and an awaited `vm.LoadNextPage`; in `searchedList_ItemAppearing` it means `vm.SearchListPageNumber` and `vm.GetSearchedListData`, which is not awaited.

The consequence is that the request can never start before the user has run out of rows. With 20 friends loaded and `PageNumber` at 1, the rows at index 14 to 18 appear and nothing happens; the row at index 19 appears, `PageNumber` becomes 2 and only then does the load begin. For the length of that round trip the list simply stops. The cause is the comparison with one single row, so that is the thing to widen.

I want a public setting on the page, `LoadAheadRows`, counting rows before the end, with 0 meaning the last row itself. I know that the program opens this page from several places with `new FriendPage()`, and those must keep what they have, so the parameterless constructor stays and the default is 0. A caller that wants early loading writes an object initializer. A fixed number inside the page would be shorter, but it would change the request timing for every existing caller, and a good distance probably depends on row height and page size, which I would rather not guess here.

The simplest version would compare `e.Item` with the row exactly that many places before the end. I don't like it, because that row passes through the view when scrolling down and again when scrolling back up, and every pass would raise the page number. It also depends on that one row being reported, so a jump past it would miss the request. Treating every row in the final stretch as a trigger is sturdier, but then several rows in succession qualify, and something has to make sure that only the first of them asks.

For that I need a memory of what has already been asked for. The row count is the obvious candidate, but it is a trap: a new search that also returns 20 rows would look like the old one, and its second page would never be requested. Remembering the row object that is last at the moment of asking avoids this. When a page arrives at the end, a different row is last and asking is allowed again; when the list is filled with different results, the last row is a different object as well. Each list needs its own mark, since the two page independently.

Both handlers then share one helper, `IsTimeForNextPage`, which receives the rows, the appearing item and the mark by reference. It is generic over `IList<T>` because the two collections may hold any row type, and it compares by reference, as the present `e.Item == item` does with an item typed as object. When the setting is 0 it answers only whether the appearing row is the last one and never touches the mark, so the default path keeps today's repeated requests too when the last row comes back into view.

Take 20 rows, `PageNumber` 1 and a setting of 5. The stretch starts at index 14. When that row appears, the helper records the row at index 19 as the mark and answers yes, `PageNumber` becomes 2 and page 2 is loaded. Rows 15 to 19 then find the same last row marked and do nothing, even if the user gets to the bottom before the data does. Once 20 more rows are in, the last row is at index 39, the stretch starts at 34, and the row there asks for page 3.

A short list works too. With 3 search results and the same setting, the start would fall at index -3, so it is clamped to 0 and the first row to appear asks. An empty list still throws when its last element is read, and the handler's catch still logs it without requesting anything. When the server has no further rows, the last row does not change, so an early-loading screen stops asking, which is a welcome side effect compared with raising the page number on each return to the bottom.

The marks have to be forgotten wherever the page starts over. `OnAppearing` and the empty-box branch of `searchText_Unfocused` both replace the collections and reload, so both clear the two marks there. The reloaded rows are probably new objects anyway, but I don't want correct paging to rest on that assumption.

Failure needs thought as well, because with early loading even the last row stays quiet while the mark stands. If a load throws into the handler, its catch clears the mark so that scrolling can ask again, with the page number already raised just as it is today after a failure. A load that swallows its own error inside the view model leaves the mark in place until the next reset; whether that happens still has to be checked there, and it concerns only callers who opt in. The search load is not awaited, so a failure that arises later in it doesn't reach this catch either.

A negative setting has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as 0. That is a mistake in the calling code, found at the moment of opening the page, and not a runtime fault to be logged and passed over. The opening comment of the class also says that paging starts at the last row, which becomes only the default, so it needs to mention the setting.

Tests should pin down the default first: with 20 rows, index 18 requests nothing and index 19 requests page 2, and a second appearance of index 19 requests page 3. With a setting of 5, index 13 requests nothing, index 14 requests page 2 and indexes 15 to 19 add nothing until rows arrive. Both lists deserve the same cases, plus a reset followed by a fresh 20 rows, a replaced search result of equal length, and the refusal of -1.

@@ -2,8 +2,9 @@
  * Drives a friends screen whose lists are bound to the view model vm. The constructor assigns the
  * item and group-header templates. OnAppearing, and also a search box left empty, reset vm to a
  * blank, unfiltered state and ask it to reload. The item-appearing handlers request the next page
- * when the last row of a list scrolls into view. Each handler catches exceptions and passes them
- * to LogManager.Savelog under its own name, so failures are logged rather than raised to the UI.
+ * when the last row of a list scrolls into view, or LoadAheadRows rows earlier when that is set.
+ * Each handler catches exceptions and passes them to LogManager.Savelog under its own name, so
+ * failures are logged rather than raised to the UI.
  */
 using System;
 using Braveno.AppLog;
@@ -18,6 +19,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FriendPage : ContentPage
     {
+        int loadAheadRows;
+
+        // The row that was last in each list when its next page was requested early. While the same
+        // row is still last, no new rows have arrived and no further page is requested.
+        object friendAskedAtRow;
+        object searchAskedAtRow;
+
+        // How many rows before the end of the friend list and the search results the next page is
+        // requested. 0, the default, waits for the last row itself.
+        public int LoadAheadRows
+        {
+            get { return loadAheadRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                loadAheadRows = value;
+            }
+        }
+
         public FriendPage()
         {
             InitializeComponent();
@@ -43,6 +66,9 @@
                 vm.SearchEntryText = string.Empty;
                 vm.IsCloseVisible = false;
                 vm.IsSearchLabelVisible = false;
+                // Paging starts over with the new rows, so earlier requests no longer count.
+                friendAskedAtRow = null;
+                searchAskedAtRow = null;
                 // The collections are replaced before ShowFilterCommandClicked runs, so no rows
                 // from the previous visit remain.
                 vm.FriendLists = new System.Collections.ObjectModel.ObservableCollection<FriendListModel>();
@@ -67,15 +93,39 @@
         {
         }
 
+        // Decides whether the appearing row should bring in the next page. With LoadAheadRows at 0
+        // only the last row does, each time it appears. Otherwise the first row to appear within
+        // that distance of the end does, once until the list has a different last row.
+        bool IsTimeForNextPage<T>(System.Collections.Generic.IList<T> rows, object appearing, ref object askedAtRow)
+        {
+            object lastRow = rows[rows.Count - 1];
+            if (LoadAheadRows == 0)
+            {
+                return appearing == lastRow;
+            }
+            if (askedAtRow == lastRow)
+            {
+                return false;
+            }
+            for (int index = Math.Max(0, rows.Count - 1 - LoadAheadRows); index < rows.Count; index++)
+            {
+                if (ReferenceEquals(rows[index], appearing))
+                {
+                    askedAtRow = lastRow;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         async void friendData_ItemAppearing(System.Object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
         {
             try
             {
-                // Reading the last element throws when FriendLists is empty, and the catch below
-                // then logs it without requesting a page. Example: with 20 rows, when the row at
-                // index 19 appears, PageNumber moves from 1 to 2 and page 2 is loaded.
-                var item = vm.FriendLists[vm.FriendLists.Count - 1];
-                if (e.Item == item)
+                // The check throws when FriendLists is empty, and the catch below then logs it
+                // without requesting a page. Example: with 20 rows and LoadAheadRows at 0, when the
+                // row at index 19 appears, PageNumber moves from 1 to 2 and page 2 is loaded.
+                if (IsTimeForNextPage(vm.FriendLists, e.Item, ref friendAskedAtRow))
                 {
                     vm.PageNumber = vm.PageNumber + 1;
                     await vm.LoadNextPage(vm.PageNumber);
@@ -83,6 +133,8 @@
             }
             catch (Exception ex)
             {
+                // A failed load must not keep later rows from asking again.
+                friendAskedAtRow = null;
                 LogManager.Savelog("friendData_ItemAppearing", ex);
 
             }
@@ -93,8 +145,7 @@
         {
             try
             {
-                var item = vm.SearchedFriendLists[vm.SearchedFriendLists.Count - 1];
-                if (e.Item == item)
+                if (IsTimeForNextPage(vm.SearchedFriendLists, e.Item, ref searchAskedAtRow))
                 {
                     {
                         vm.SearchListPageNumber = vm.SearchListPageNumber + 1;
@@ -106,6 +157,7 @@
             }
             catch (Exception ex)
             {
+                searchAskedAtRow = null;
                 LogManager.Savelog("searchedList_ItemAppearing", ex);
             }
         }
@@ -120,6 +172,8 @@
                 {
                     // This repeats the reset from OnAppearing, leaving SearchEntryText and IsBusy
                     // alone, and then reloads through ShowFilterCommandClicked.
+                    friendAskedAtRow = null;
+                    searchAskedAtRow = null;
                     vm.IsTVWithFriendEnable = !vm.IsTVWithFriendEnable;
                     vm.FriendLists = new System.Collections.ObjectModel.ObservableCollection<FriendListModel>();
                     vm.SearchedFriendLists = new System.Collections.ObjectModel.ObservableCollection<FriendListModel>();
